When the server list endpoint answers with a status other than 200, the player sees "No connection to server, retry in ..." for the whole countdown, because the message with the status code is replaced at once. The countdown should name the status code, so that a server fault is not mistaken for a network problem. Real connection failures should read as they do today.

In the non-200 branch, ServerlistResponse pushes a PROGRESS_TEMP_ERROR state carrying "Error getting Server List: " and the status code, then starts RetryRequest(10). Unity runs a coroutine synchronously up to its first yield, so the first pass of the countdown loop pushes its own PROGRESS_TEMP_ERROR state within the same call. That text is fixed to "No connection to server, retry in " plus the counter, whatever the cause. The status message is therefore superseded before a frame can show it, and the text that stays is wrong, since the server did answer.

Take a 503. Under the present lines the subject emits "Error getting Server List: 503", immediately followed by "No connection to server, retry in 10", then 9 and so on down to 1. With the cause handed to the countdown, the first state reads "Error getting Server List: 503, retry in 10" and the last one "Error getting Server List: 503, retry in 1". A null response still gives "No connection to server, retry in 5" down to 1, exactly as now.

I could delay the countdown by a second so the status message gets a moment on screen, but the misleading text would still follow and the retry would come later. Passing the reason into RetryRequest keeps the timing as it is and leaves the countdown as the only place that reports the failure. The separate push before it then has no purpose, so subscribers get ten states for such a failure instead of eleven, all still of type PROGRESS_TEMP_ERROR. I make the reason a required argument, so that any future caller has to say what went wrong.

State is a plain Subject, so a test can subscribe and collect the messages. It should pin down that a 503 yields no text about a missing connection, that every tick carries the code, and that both a null response and status 0 keep the old wording with a five-step countdown. Something elsewhere might compare these message texts; that is unlikely, but still has to be checked.

@@ -144,13 +144,13 @@
             {
                 // A missing response or status 0 counts as a connection failure and is retried
                 // after a 5 s countdown.
-                StartCoroutine(RetryRequest(5));
+                StartCoroutine(RetryRequest(5, "No connection to server"));
             }
             else if (response.StatusCode != 200)
             {
-                _contract.State.OnNext(new RefreshState(ServerListState.PROGRESS_TEMP_ERROR,
-                    "Error getting Server List: " + response.StatusCode));
-                StartCoroutine(RetryRequest(10));
+                // The server did answer, so the countdown names the status code instead of a
+                // missing connection.
+                StartCoroutine(RetryRequest(10, "Error getting Server List: " + response.StatusCode));
             }
             else
             {
@@ -207,7 +207,12 @@
             }
         }
 
-        private IEnumerator RetryRequest(int seconds)
+        /// <summary>
+        /// Counts down to a forced request and reports the reason of the failure on every tick. The
+        /// first tick is pushed synchronously by StartCoroutine, so it would replace any state pushed
+        /// just before the call.
+        /// </summary>
+        private IEnumerator RetryRequest(int seconds, string reason)
         {
             // Pushes the next request past the countdown. With seconds = 5 it sets lastRequestTime
             // to now, so the loop stays idle for 10 s, while the countdown forces a request after
@@ -216,7 +221,7 @@
             for (var i = seconds; i > 0; --i)
             {
                 _contract.State.OnNext(new RefreshState(ServerListState.PROGRESS_TEMP_ERROR,
-                    "No connection to server, retry in " + i));
+                    reason + ", retry in " + i));
                 yield return new WaitForSeconds(1.0f);
             }
 
